Every tick of the service timer starts the subscribed Elapsed handlers on a thread-pool thread, whether or not the previous tick has finished. When a database check takes longer than the configured DBChecksIntervalSec, runs pile up and work against the same database at the same time. The timer should never let one tick's handlers start while the previous tick's handlers are still running: such ticks should be skipped. The number of skipped ticks, and whether a tick is currently running, should be readable so the service can report that its interval is too short.

Today ServiceTimer passes the Elapsed event straight through. The add and remove accessors take `_lockObject` and attach or detach the caller's handler on the inner `System.Timers.Timer`. The doc comment on the event says so plainly: handlers are raised on thread-pool threads when no synchronizing object is set. Nothing in the wrapper tracks whether a previous raise has returned. The inner timer keeps firing on schedule regardless.

That is the cause of the problem. With AutoReset left at its default of true and an interval loaded from DBChecksIntervalSec, say "15", which gives 15000 ms, a handler that needs 40 seconds overlaps with itself. The tick at 15 s starts run one. The tick at 30 s starts run two while run one is still busy. The tick at 45 s starts run three, and so on. For a connector that polls a database for new tasks, concurrent runs can pick up the same task twice and multiply the load exactly when the database is already slow. The timer is registered through the container as ITimer, so every consumer of the timer inherits this behaviour.

The decision belongs in the wrapper, not in each handler. ServiceTimer is the single place that knows about ticks, and the service gets its timer through ITimer. A guard inside every handler would have to be repeated and kept consistent. The wrapper already intercepts subscription, which makes it the natural choke point.

My plan is to stop attaching callers' handlers to the inner timer at all. The accessors will combine them into a private `_elapsedHandlers` delegate under the same lock. The inner timer gets exactly one subscription, a private `OnTimerElapsed`, attached in the constructor after the null check on the log repository. That dispatcher claims an int flag with `Interlocked.CompareExchange(ref _tickInProgress, 1, 0)`. If the flag was already 1, it increments `_skippedTicks` and returns. Otherwise it takes a snapshot of the handler delegate under `_lockObject`, invokes it with the original sender and event args, and resets the flag in a `finally` block.

I considered alternatives. I could switch AutoReset to false and restart the timer after each run. That would silently change what the AutoReset property means to callers who set it. It would also shift the schedule to "interval after completion" instead of "every interval". A plain `Monitor.TryEnter` on `_lockObject` would work, but it would tie tick exclusion to the subscription lock, so a slow handler would block adding or removing handlers. Keeping a separate interlocked flag keeps the two concerns apart. The lock is held only for the instant it takes to read the delegate.

The sender passed on stays the inner Timer instance. That is what the inner timer's raise handed handlers before, so existing handlers that inspect `sender` see the same object. Multicast behaviour is unchanged as well. Before, the inner timer invoked the combined delegate. Now the dispatcher invokes the same combined delegate, so a handler that throws still stops the later handlers in that same call. The exception still propagates into the inner timer's own raise path, whatever that does with it. The `finally` guarantees the flag is cleared even then. Without it, a single exception would freeze every later tick forever.

Some edge cases need care. With AutoReset false there is only one tick per Start, so the guard rarely matters. It still holds if Start is called again while the previous run is busy: that tick is skipped rather than overlapped. Stop does not wait for a running handler. The handler finishes, the flag clears, and a later Start behaves normally. If no handler is subscribed, the dispatcher still claims and releases the flag and does nothing else. In Dispose I detach `OnTimerElapsed` before disposing the inner timer so that a late tick cannot reach the handlers through a disposed wrapper. A tick already in flight simply completes.

The class needs `Interlocked` from `System.Threading`. I cannot add that using directive. The file imports `System.Timers`, and both namespaces define `Timer`, so the existing `Timer` field type would become ambiguous. I will fully qualify the calls as `System.Threading.Interlocked` instead. Reading the counter uses `Interlocked.Read` so the 64-bit value is never torn on 32-bit processes. Reading the flag uses `CompareExchange(ref _tickInProgress, 0, 0)` so it is a fresh value without any writes.

For observability I expose two read-only properties on the class, `SkippedTicks` and `IsTickInProgress`. I keep them off ITimer, because changing that interface would affect its other implementers and the container registration. Code holding a ServiceTimer, such as a test, can read them directly. The `_lockObject` comment currently says it guards only adding and removing. It now also guards the snapshot read, so I am rewriting it. The event's summary has to describe the dispatch and skipping, and the header comment at the top of the file needs a sentence about the non-overlap rule.

Here is the 15000 ms example with a 40-second handler under the present code. Handlers start at 15 s, 30 s and 45 s, and three runs are concurrent by 45 s. Under the new code the run starts at 15 s and finishes at 55 s. The ticks at 30 s and 45 s find the flag set, so they return at once and `SkippedTicks` reads 2. The tick at 60 s finds the flag clear and starts the next run. For a fast handler that finishes in 2 seconds, nothing changes: every tick runs and `SkippedTicks` stays 0.

A test should pin this down. I would subscribe a handler that blocks on a signal, set Interval to something small such as 50 ms, and Start. After a few intervals, the test should check three things: the handler has been entered exactly once, `IsTickInProgress` is true, and `SkippedTicks` is greater than zero. After releasing the signal, the test should check that a further tick enters the handler again. A second case should subscribe a handler that throws and confirm that later ticks still reach it, which proves the flag is cleared in `finally`. The existing construction path through the log repository keeps compiling unchanged, because the constructor signature and ApplyTimerInterval are untouched.

@@ -3,6 +3,8 @@
  * the Elapsed event, and disposing the timer with itself. The interval can be loaded from
  * DBChecksIntervalSec, given in seconds. If applying it throws, the failure is logged to the
  * database and the interval falls back to the default milliseconds constant.
+ * Elapsed handlers never overlap: a tick that fires while the previous tick's handlers are still
+ * running is skipped and counted instead of starting a second concurrent run.
  */
 using ConnectorConfigurator.Workers;
 using ConnectorDAL.Entity;
@@ -18,10 +20,19 @@
     public class ServiceTimer : ITimer, IDisposable
     {
         /// <summary>
-        /// Guards only the adding and removing of Elapsed handlers.
+        /// Guards adding and removing Elapsed handlers and taking a snapshot of them for a tick.
         /// </summary>
         private object _lockObject = new object();
         protected Timer _timer = new Timer();
+        /// <summary>
+        /// Handlers subscribed through Elapsed; the inner timer only ever calls OnTimerElapsed.
+        /// </summary>
+        private ElapsedEventHandler _elapsedHandlers;
+        /// <summary>
+        /// 1 while a tick is being dispatched to the handlers, 0 otherwise.
+        /// </summary>
+        private int _tickInProgress;
+        private long _skippedTicks;
         // class that manipulate logging into database
         private ILogRepository _logRepository;
 
@@ -31,6 +42,7 @@
             if (_logRepository == null) {
                 throw new ArgumentNullException("ILogRepository can not be null");
             }
+            _timer.Elapsed += OnTimerElapsed;
         }
 
         #region Timer original property realization
@@ -52,8 +64,9 @@
         #region Action event realization
 
         /// <summary>
-        /// Handlers are attached straight to the inner timer, which raises Elapsed on thread-pool
-        /// threads when no synchronizing object is set.
+        /// Handlers are kept by this class and called from the inner timer's single Elapsed
+        /// subscription, which runs on thread-pool threads when no synchronizing object is set.
+        /// A tick that fires while handlers from the previous tick are still running is skipped.
         /// </summary>
         public event ElapsedEventHandler Elapsed
         {
@@ -61,14 +74,14 @@
             {
                 lock (this._lockObject)
                 {
-                    _timer.Elapsed += value;
+                    _elapsedHandlers += value;
                 }
             }
             remove
             {
                 lock (this._lockObject)
                 {
-                    _timer.Elapsed -= value;
+                    _elapsedHandlers -= value;
                 }
             }
         }
@@ -85,6 +98,52 @@
         public void Stop()
         {
             this._timer.Stop();
+        }
+
+        #endregion
+
+        #region Tick dispatch
+
+        /// <summary>
+        /// True while handlers of the current tick are still running.
+        /// </summary>
+        public bool IsTickInProgress
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref _tickInProgress, 0, 0) == 1; }
+        }
+
+        /// <summary>
+        /// Number of ticks dropped because the previous tick's handlers had not finished yet.
+        /// </summary>
+        public long SkippedTicks
+        {
+            get { return System.Threading.Interlocked.Read(ref _skippedTicks); }
+        }
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+            {
+                System.Threading.Interlocked.Increment(ref _skippedTicks);
+                return;
+            }
+
+            try
+            {
+                ElapsedEventHandler handlers;
+                lock (this._lockObject)
+                {
+                    handlers = _elapsedHandlers;
+                }
+                if (handlers != null)
+                {
+                    handlers(sender, e);
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _tickInProgress, 0);
+            }
         }
 
         #endregion
@@ -114,6 +173,7 @@
 
         public void Dispose()
         {
+            _timer.Elapsed -= OnTimerElapsed;
             _timer.Dispose();
         }
     }
